CompiledDynamicParameterSerializer reaches its wrapped generic serializer through late binding, so every operation fails with a RuntimeBinderException when the serialized type is not accessible to this class, such as an internal type of another assembly or a private nested type. Such types should work like public ones for reading values, deserializing and all three association queries. The public signatures and the way the object is constructed should stay as they are. One visible difference is accepted: association queries given an object that is not an instance of the serialized type, even an implicitly convertible one, should throw InvalidCastException.

The wrapped serializer is created by reflection for the run-time type t and stored in a field declared dynamic. Every member then calls a method on that field, so the C# runtime binder resolves the receiver, the method and the argument on the way through. That keeps the class short, but it makes the binder's accessibility rules part of the contract, and nothing in the constructor hints at that.

The binder resolves members as if the call were written in source inside this class. If t is an internal type from another assembly, the closed type CompiledParameterSerializer of t is not accessible from here either, because accessibility of a constructed type includes its type arguments. The binder then falls back to the nearest accessible base, probably object, and reports that it has no such method. Reflection has no trouble with the same type, so construction succeeds and the failure only appears at first use.

This matters beyond direct callers. The generic serializer keeps a cache of these dynamic serializers by type and index, and creates them for the types of fields and properties. A perfectly public parameter class with one member of a less visible type can therefore run into the limitation, and the resulting message about object says little about the cause.

The remarks in the code already talk about mapping the object to its expected type through typed versions, and a small generic wrapper does exactly that. An abstract Forwarder declares the five operations in terms of object, and Forwarder of T holds a CompiledParameterSerializer of T and casts each argument to T. Reflection is still needed once, to close the wrapper over t; afterwards a forwarded operation is a virtual call and a cast. I could instead build delegates from MethodInfo or expression trees, but that means looking methods up by name and moves mistakes from the compiler to run time. Casting the field to an interface does not help by itself, since the interface would again be generic in the unknown type.

One detail is easy to miss. The public parameters are declared dynamic and I want to keep those signatures, but a call with a dynamic argument is bound late even when the receiver has a static type. Changing only the field's type would leave the binder in charge, now looking at a private nested receiver. Each forwarding line therefore converts obj to object explicitly, which makes the call an ordinary compile-time one. The checked public methods may still have late-bound calls of their own around the check, and those are harmless here because their targets belong to this assembly and accept the object as it is.

Take t as an internal class Foo from another assembly, with identifierIndex left null. Today the constructor creates CompiledParameterSerializer of Foo and succeeds, and ParameterAssociations on a Foo instance throws RuntimeBinderException. With the wrapper, the constructor creates Forwarder of Foo, which passes the same null index to the typed serializer, and the query casts the instance to Foo and returns whatever the typed method returns. For a public Foo both routes end in the same typed method with the same object.

The association queries have no type check, so their behaviour with foreign objects does shift. For t equal to string and the integer 5, the binder finds no applicable method and throws RuntimeBinderException; the cast to string throws InvalidCastException instead. For t equal to long and a boxed int 5, the binder applies the implicit numeric conversion and proceeds, while unboxing to long throws InvalidCastException. I accept that, since an int is not an instance of the serialized type, and the comment on those queries should say what now happens. Derived instances still pass the cast, and null still reaches the typed method when t is a reference type.

Construction failures keep their shape. The typed serializer is now created inside the wrapper's constructor, which Activator invokes, so an exception thrown there still arrives in a TargetInvocationException, wrapped once. What I have to confirm is that CompiledParameterSerializer places no constraint on its type parameter; if it does, the wrapper needs the same one. Its use for arbitrary member types suggests it probably has none.

Tests should use a private nested parameter class and exercise all five operations, comparing the results with those from an equivalent public class. A second case should pass a derived instance, and a third should pin InvalidCastException for an association query given the wrong type. Constructing with both a null and a non-null index is worth covering too, because the argument now travels through one more constructor.

@@ -1,7 +1,7 @@
 /*
  * Adapts a generic CompiledParameterSerializer to a type known only at run time, so callers need
  * not name the type parameter. The constructor builds the closed generic instance by reflection,
- * and each member forwards to it through dynamic dispatch. The two public methods that move values
+ * and each member forwards to it through a typed wrapper. The two public methods that move values
  * run Check.Type first and then call internal unchecked variants.
  */
 using System;
@@ -20,19 +20,20 @@
     public class CompiledDynamicParameterSerializer : IDynamicParameterSerializer
     {
         /// <summary>
-        /// Held as dynamic so that calls bind at run time to the closed generic type's methods.
+        /// Wraps the closed generic serializer so that calls to it bind at compile time, which also
+        /// works for serialization types that are not accessible from this class.
         /// </summary>
-        private dynamic _serializer;
+        private readonly Forwarder _serializer;
         private readonly Type _serializationType;
 
         public CompiledDynamicParameterSerializer(Type t, int? identifierIndex = null)
         {
             _serializationType = t;
 
-            var serializerType = typeof(CompiledParameterSerializer<>);
-            // For example, t = Foo builds CompiledParameterSerializer<Foo>, with identifierIndex
-            // as its only constructor argument.
-            _serializer = Activator.CreateInstance(serializerType.MakeGenericType(t), identifierIndex);
+            var forwarderType = typeof(Forwarder<>);
+            // For example, t = Foo builds Forwarder<Foo>, which creates CompiledParameterSerializer<Foo>
+            // with identifierIndex as its only constructor argument.
+            _serializer = (Forwarder)Activator.CreateInstance(forwarderType.MakeGenericType(t), identifierIndex);
         }
 
         public void DeserializeParametersInto(Dictionary<ParameterIdentifier, object> parameters, dynamic obj)
@@ -42,22 +43,23 @@
         }
 
         /// <summary>
-        /// The association queries skip Check.Type and hand obj straight to the wrapped serializer.
+        /// The association queries skip Check.Type. An obj that is not an instance of the
+        /// serialization type causes an InvalidCastException.
         /// </summary>
         public IEnumerable<ParameterIdentifier> ParameterAssociations(dynamic obj)
-            => _serializer.ParameterAssociations(obj);
+            => _serializer.ParameterAssociations((object)obj);
 
         public IEnumerable<ParameterIdentifier> RequiredParameterAssociations(dynamic obj)
-            => _serializer.RequiredParameterAssociations(obj);
+            => _serializer.RequiredParameterAssociations((object)obj);
 
         public IEnumerable<ParameterIdentifier> OptionalParameterAssociations(dynamic obj)
-            => _serializer.OptionalParameterAssociations(obj);
+            => _serializer.OptionalParameterAssociations((object)obj);
 
         /// <summary>
         /// Skips Check.Type. The public DeserializeParametersInto calls this only after that check.
         /// </summary>
         internal void UncheckedDeserializeParametersInto(Dictionary<ParameterIdentifier, object> parameters, dynamic obj)
-            => _serializer.DeserializeParametersInto(parameters, obj);
+            => _serializer.DeserializeParametersInto(parameters, (object)obj);
 
         public Dictionary<ParameterIdentifier, object> GetParameterValues(dynamic obj)
         {
@@ -70,6 +72,46 @@
         /// Also skips Check.Type. GetParameterValues reaches this only after the check.
         /// </summary>
         internal Dictionary<ParameterIdentifier, object> UncheckedGetParameterValues(dynamic obj)
-            => _serializer.GetParameterValues(obj);
+            => _serializer.GetParameterValues((object)obj);
+
+        /// <summary>
+        /// The serializer operations in terms of object, independent of the serialization type.
+        /// </summary>
+        private abstract class Forwarder
+        {
+            public abstract void DeserializeParametersInto(Dictionary<ParameterIdentifier, object> parameters, object obj);
+            public abstract IEnumerable<ParameterIdentifier> ParameterAssociations(object obj);
+            public abstract IEnumerable<ParameterIdentifier> RequiredParameterAssociations(object obj);
+            public abstract IEnumerable<ParameterIdentifier> OptionalParameterAssociations(object obj);
+            public abstract Dictionary<ParameterIdentifier, object> GetParameterValues(object obj);
+        }
+
+        /// <summary>
+        /// Casts each object to the serialization type and calls the typed serializer.
+        /// </summary>
+        private sealed class Forwarder<T> : Forwarder
+        {
+            private readonly CompiledParameterSerializer<T> _typedSerializer;
+
+            public Forwarder(int? identifierIndex)
+            {
+                _typedSerializer = new CompiledParameterSerializer<T>(identifierIndex);
+            }
+
+            public override void DeserializeParametersInto(Dictionary<ParameterIdentifier, object> parameters, object obj)
+                => _typedSerializer.DeserializeParametersInto(parameters, (T)obj);
+
+            public override IEnumerable<ParameterIdentifier> ParameterAssociations(object obj)
+                => _typedSerializer.ParameterAssociations((T)obj);
+
+            public override IEnumerable<ParameterIdentifier> RequiredParameterAssociations(object obj)
+                => _typedSerializer.RequiredParameterAssociations((T)obj);
+
+            public override IEnumerable<ParameterIdentifier> OptionalParameterAssociations(object obj)
+                => _typedSerializer.OptionalParameterAssociations((T)obj);
+
+            public override Dictionary<ParameterIdentifier, object> GetParameterValues(object obj)
+                => _typedSerializer.GetParameterValues((T)obj);
+        }
     }
 }
